The sensor-history tests cover only one case: a January window, every sensor on the site, and a zone that is also the site's own. A history read that used a fixed six-hour offset, ignored the requested zone, or ignored the sensor list would still pass. More cases are wanted: summer time, the night the clocks change, a zone other than the site's, and a request for chosen sensors only. Calibration is still needed there, as today. The setup and the way the history is printed should be shared between these cases, not copied into each one.

Today one test, SensorHistoryIsReadOverAWindowInTheCustomersZone, calls TSEGetSiteData on a site with logs. It writes three January logs and asks for 07:00 to 10:00 in "America/Chicago". It passes an empty List<decimal>, which asks for every sensor on the site, and checks two lines, "Freezer 08:00=-4" and "Cooler 08:00=51.8 09:00=55.4". That pins down conversion to °F, calibration of the Cooler and the window in standard time. Several other things the call depends on are not pinned down at all.

The first is the offset. In January Chicago is six hours behind UTC. An engine that subtracts a constant six hours would pass this test and still be wrong for half the year. In July the same wall-clock window maps to different UTC instants. For example, 13:00 UTC is 08:00 in Chicago. With a fixed offset it would be shown as 07:00, and 16:00 UTC would land on the end of the window instead of an hour after it.

The second is the change-over night. On 10 March 2024 Chicago moves from 01:59 CST to 03:00 CDT. A window from 00:00 to 05:00 that night spans both offsets. A log at 07:00 UTC is 01:00 CST, and one at 09:00 UTC is 04:00 CDT. An engine that works out one offset for the start of the window and applies it to every reading would print the second one as 03:00. Only a test whose window crosses the change catches that.

The third is the zone argument itself. The Site helper stores TIMEZONE 'America/Chicago' on every site, and the existing test passes "America/Chicago" too. So nothing shows whether the engine honours the zone it is given or quietly uses the site's stored one. The test name speaks of "the customer's zone", and the argument is there for that purpose, so the passed zone probably governs both the window and the LogDate shown. A test with the same logs read once in "America/New_York" and once in "America/Chicago" makes the difference visible.

The fourth is the sensor list. Every call in the file passes an empty list, and the comment spells out that an empty list means every sensor. A non-empty list is never exercised. The decimals in it are probably site-sensor ids, the SENSORID values that SiteSensor returns, rather than sensor numbers. That still has to be checked against the engine before the test is relied on. I pass the ids in sensor-number order so the test does not also depend on whether output follows the request or the site's order.

Before writing four more tests I want the repeated parts shared. The existing test builds its expected strings with an inline lambda: name, then " HH:mm=°F" per reading with "0.##" formatting. Every new case needs the same shape, so I turn it into a History helper that takes a TSiteData and returns the lines as a string array. The existing assertion then compares its two literal lines against History(data), with the same strings as before. Nothing about that check gets looser.

The same goes for calibration. The history test writes SENSOR_OFFSET = 1 and SENSOR_SCALE = 2 with a literal UPDATE. I move that into a Calibrate helper that takes the sensor, offset and scale, and passes them to TestDb.Execute in placeholder order, as every other helper here does. The existing test calls Calibrate(cooler, 1, 2), which writes the same values, so its Cooler expectations stay 51.8 and 55.4. The SiteSensor doc comment says offset 0 and scale 1 leave readings uncalibrated. I extend it to point at the helper so that the statement stays true.

I place the sensor-selection test just before the existing history test, after UnknownSiteOrSensorHasNoReadings, where the other TSEGetSiteData call already sits. I set up three sensors and calibrate Cooler with offset 1 and scale 2. I write one January log at 12:00 UTC (06:00 in Chicago, outside the window) and one at 14:00 UTC (08:00) with -20, 5 and -30 °C. Asking for Freezer and Blast should give "Freezer 08:00=-4" and "Blast 08:00=-22", since -30 × 9 / 5 + 32 = -22, with no Cooler line. Asking for Cooler alone should give "Cooler 08:00=51.8", because 5 × 2 + 1 = 11 °C is 51.8 °F. That also shows that calibration still applies when the sensors are chosen.

The summer test uses one Freezer sensor and four July logs at 11:00, 13:00, 14:00 and 16:00 UTC. In daylight time these are 06:00, 08:00, 09:00 and 11:00 in Chicago. The values are 1, 10, 20 and 30 °C, and the window is 07:00 to 10:00. Correct handling gives "Freezer 08:00=50 09:00=68". A fixed six-hour offset would map the window to 13:00–16:00 UTC and print the 13:00 and 14:00 readings as 07:00 and 08:00. The expected string rejects that.

The change-over test writes logs at 05:00, 07:00, 09:00 and 11:00 UTC on 10 March. In Chicago these are 23:00 the evening before, 01:00 CST, 04:00 CDT and 06:00 CDT. The window is 00:00 to 05:00 that day, and I chose both ends because they exist on the local clock. The lost hour from 02:00 to 03:00 is never used as a bound. With values 0 and 5 inside the window the expectation is "Freezer 01:00=32 04:00=41". The first and last logs fall outside it on either side.

The zone test writes January logs at 13:30 and 15:30 UTC with values 0 and 10 °C. In New York, five hours behind, these are 08:30 and 10:30. In Chicago they are 07:30 and 09:30. The same 08:00–10:00 window therefore selects a different log in each zone. "America/New_York" should give "Freezer 08:30=32", and "America/Chicago" should give "Freezer 09:30=50". Neither log falls on a window bound in either zone, so the test stays clear of whether the ends are inclusive, which nothing here settles.

I avoid anything the existing lines do not support. I do not assume what an empty window returns, where the implausible-value cut-off lies beyond the -148 °F the existing comment mentions, or whether window ends are inclusive. All the new readings lie between -22 and 86 °F, far from the -148 °F the existing comment mentions. Each new test takes its own TestIds customer and site, as the others do, so the site-scoped history calls see only their own logs.

The header comment says what the file covers, so I add a sentence about history reads. They take a window in a named zone, and the file now exercises standard and daylight time, the change-over night, the zone argument and a subset of sensors. No existing assertion changes meaning, no helper signature used by the other tests changes, and no new import is needed. List<decimal> and LINQ's Select are already in use in this file, and ToArray comes from the System.Linq import it already has.

@@ -5,6 +5,9 @@
  * a fresh TestIds customer, so customer-wide lists hold only that test's rows. Readings are stored
  * in °C per sensor number within a log, and the status calls show them in both °C and °F from the
  * newest log. Device messages go through the device API at the HologramApiBaseAddress app setting.
+ * History reads (TSEGetSiteData) take a window in the local time of a named zone; they are checked
+ * in standard and daylight time, across the change-over night, in a zone other than the site's own,
+ * and for a chosen subset of sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// Offset 0 and scale 1 leave readings uncalibrated. The serial is
+        /// Offset 0 and scale 1 leave readings uncalibrated until Calibrate changes them. The serial is
         /// "SN&lt;site&gt;-&lt;number&gt;", so site 42, sensor 0 gives "SN42-0". SENSOR_LEG is
         /// number + 1 and is reported as SensorChannel by TSEGetSiteLastData2. XP 10.5 comes back
         /// as X from TSEGetSiteSensorStatus.
@@ -41,6 +44,13 @@
         {
             return TestDb.Execute("INSERT INTO TSP.ADS_TMON_SITE_SENSOR (SITEID, SENSOR_NUMBER, SENSOR_SERIAL_NUMBER, SENSOR_NAME, SENSOR_TYPE, SENSOR_LEG, SENSOR_OFFSET, SENSOR_SCALE, SENSOR_DESCRIPTION, XP, YP) " +
                 "VALUES (:S, :N, :SN, :NAME, 1, :LEG, 0, 1, :D, 10.5, 20.5)", site, number, "SN" + site + "-" + number, name, (int)number + 1, description);
+        }
+
+        // The site sensor's readings are then taken as value × scale + offset (°C) before they
+        // turn into °F.
+        static void Calibrate(long sensor, double offset, double scale)
+        {
+            TestDb.Execute("UPDATE TSP.ADS_TMON_SITE_SENSOR SET SENSOR_OFFSET = :O, SENSOR_SCALE = :C WHERE SENSORID = :S", offset, scale, sensor);
         }
 
         // A site's log at the given UTC time with one value (°C) per sensor number 0, 1, ...
@@ -71,6 +81,13 @@
             // Creation gives no id back, so it is found by name among the site's groups. Group
             // names must therefore be unique per site, or Single throws.
             return TMonServiceEngine.TGetSensorGroups(site).Single(g => g.GroupName == name).GroupID;
+        }
+
+        // One line per sensor in the order returned: the name, then " HH:mm=°F" for each reading,
+        // with the time as TSEGetSiteData gives it (local time in the zone asked for).
+        static string[] History(TSiteData data)
+        {
+            return data.SensorList.Select(s => s.SensorName + string.Concat(s.ValueList.Select(v => " " + v.LogDate.ToString("HH:mm") + "=" + v.Value.ToString("0.##")))).ToArray();
         }
 
         [Fact]
@@ -357,13 +374,32 @@
         }
 
         [Fact]
+        public void SensorHistoryCanBeLimitedToChosenSensors()
+        {
+            long customer = TestIds.Next(), site = Site(customer, "Plant");
+            long freezer = SiteSensor(site, 0, "Freezer", ""), cooler = SiteSensor(site, 1, "Cooler", ""), blast = SiteSensor(site, 2, "Blast", "");
+            Calibrate(cooler, 1, 2);
+            Log(site, new DateTime(2024, 1, 15, 12, 0, 0), 1.0, 2.0, 3.0);       // 06:00 in Chicago: before the window
+            Log(site, new DateTime(2024, 1, 15, 14, 0, 0), -20.0, 5.0, -30.0);   // 08:00
+            DateTime from = new DateTime(2024, 1, 15, 7, 0, 0), to = new DateTime(2024, 1, 15, 10, 0, 0);
+            // The list holds site-sensor ids, given in sensor-number order. Cooler is not asked
+            // for, so it has no line at all.
+            TSiteData data = TMonServiceEngine.TSEGetSiteData(site, new List<decimal> { freezer, blast }, from, to, "America/Chicago");
+            Assert.Equal("Plant", data.SiteName);
+            // -20 °C gives -4 °F and -30 °C gives -22 °F.
+            Assert.Equal(new[] { "Freezer 08:00=-4", "Blast 08:00=-22" }, History(data));
+            // Asked for alone, Cooler is still calibrated: 5 × 2 + 1 = 11 °C gives 51.8 °F.
+            Assert.Equal(new[] { "Cooler 08:00=51.8" }, History(TMonServiceEngine.TSEGetSiteData(site, new List<decimal> { cooler }, from, to, "America/Chicago")));
+        }
+
+        [Fact]
         public void SensorHistoryIsReadOverAWindowInTheCustomersZone()
         {
             long customer = TestIds.Next(), site = Site(customer, "Plant");
             SiteSensor(site, 0, "Freezer", "");
             long cooler = SiteSensor(site, 1, "Cooler", "");
             // The Cooler's readings are calibrated (°C × 2 + 1) before they turn into °F.
-            TestDb.Execute("UPDATE TSP.ADS_TMON_SITE_SENSOR SET SENSOR_OFFSET = 1, SENSOR_SCALE = 2 WHERE SENSORID = :S", cooler);
+            Calibrate(cooler, 1, 2);
             // The UTC log times fall in January, so Chicago is six hours behind.
             Log(site, new DateTime(2024, 1, 15, 12, 0, 0), 1.0, 2.0);    // 06:00 in Chicago: before the window
             Log(site, new DateTime(2024, 1, 15, 14, 0, 0), -20.0, 5.0);  // 08:00
@@ -374,8 +410,56 @@
             Assert.Equal("Plant", data.SiteName);
             // For Freezer, -20 °C gives -4 °F at 08:00. For Cooler, 5 × 2 + 1 = 11 °C gives 51.8
             // °F and 6 × 2 + 1 = 13 °C gives 55.4 °F. LogDate comes back in local time.
-            Assert.Equal(new[] { "Freezer 08:00=-4", "Cooler 08:00=51.8 09:00=55.4" }, data.SensorList.Select(s =>
-                s.SensorName + string.Concat(s.ValueList.Select(v => " " + v.LogDate.ToString("HH:mm") + "=" + v.Value.ToString("0.##")))));
+            Assert.Equal(new[] { "Freezer 08:00=-4", "Cooler 08:00=51.8 09:00=55.4" }, History(data));
+        }
+
+        [Fact]
+        public void SensorHistoryWindowFollowsDaylightTime()
+        {
+            long customer = TestIds.Next(), site = Site(customer, "Plant");
+            SiteSensor(site, 0, "Freezer", "");
+            // In July Chicago keeps daylight time and is five hours behind UTC, not six.
+            Log(site, new DateTime(2024, 7, 15, 11, 0, 0), 1.0);   // 06:00 in Chicago: before the window
+            Log(site, new DateTime(2024, 7, 15, 13, 0, 0), 10.0);  // 08:00
+            Log(site, new DateTime(2024, 7, 15, 14, 0, 0), 20.0);  // 09:00
+            Log(site, new DateTime(2024, 7, 15, 16, 0, 0), 30.0);  // 11:00: after the window
+            TSiteData data = TMonServiceEngine.TSEGetSiteData(site, new List<decimal>(), new DateTime(2024, 7, 15, 7, 0, 0), new DateTime(2024, 7, 15, 10, 0, 0), "America/Chicago");
+            // 10 °C gives 50 °F and 20 °C gives 68 °F. A fixed six-hour offset would show them at
+            // 07:00 and 08:00.
+            Assert.Equal(new[] { "Freezer 08:00=50 09:00=68" }, History(data));
+        }
+
+        [Fact]
+        public void SensorHistoryWindowSpansTheNightTheClocksChange()
+        {
+            long customer = TestIds.Next(), site = Site(customer, "Plant");
+            SiteSensor(site, 0, "Freezer", "");
+            // On 10 March 2024 Chicago goes from 01:59 CST to 03:00 CDT (08:00 UTC).
+            Log(site, new DateTime(2024, 3, 10, 5, 0, 0), 1.0);    // 23:00 CST the evening before: before the window
+            Log(site, new DateTime(2024, 3, 10, 7, 0, 0), 0.0);    // 01:00 CST
+            Log(site, new DateTime(2024, 3, 10, 9, 0, 0), 5.0);    // 04:00 CDT
+            Log(site, new DateTime(2024, 3, 10, 11, 0, 0), 9.0);   // 06:00 CDT: after the window
+            // Both window ends exist on the local clock; only the readings fall on either side of
+            // the change.
+            TSiteData data = TMonServiceEngine.TSEGetSiteData(site, new List<decimal>(), new DateTime(2024, 3, 10, 0, 0, 0), new DateTime(2024, 3, 10, 5, 0, 0), "America/Chicago");
+            // 0 °C gives 32 °F and 5 °C gives 41 °F. The second reading is at 04:00 daylight time,
+            // not 03:00.
+            Assert.Equal(new[] { "Freezer 01:00=32 04:00=41" }, History(data));
+        }
+
+        [Fact]
+        public void SensorHistoryUsesTheZoneAskedForNotTheSitesOwn()
+        {
+            // The site's own TIMEZONE is America/Chicago (see Site).
+            long customer = TestIds.Next(), site = Site(customer, "Plant");
+            SiteSensor(site, 0, "Freezer", "");
+            Log(site, new DateTime(2024, 1, 15, 13, 30, 0), 0.0);   // 08:30 in New York, 07:30 in Chicago
+            Log(site, new DateTime(2024, 1, 15, 15, 30, 0), 10.0);  // 10:30 in New York, 09:30 in Chicago
+            DateTime from = new DateTime(2024, 1, 15, 8, 0, 0), to = new DateTime(2024, 1, 15, 10, 0, 0);
+            // The same 08:00 to 10:00 window picks a different log in each zone, and LogDate is
+            // shown in the zone asked for.
+            Assert.Equal(new[] { "Freezer 08:30=32" }, History(TMonServiceEngine.TSEGetSiteData(site, new List<decimal>(), from, to, "America/New_York")));
+            Assert.Equal(new[] { "Freezer 09:30=50" }, History(TMonServiceEngine.TSEGetSiteData(site, new List<decimal>(), from, to, "America/Chicago")));
         }
     }
 }
